Playback in the recordings tab loses track of the sound that is really playing. It is cut off or ended by the call duration stored with the record, even when the file on disk is longer or shorter. A list refresh during playback forgets which row is playing, so its button can no longer stop the sound.

Playback should last as long as the file, falling back on the stored duration when the file's length cannot be read. The playing row should stay marked across a refresh, and the sound should stop if its recording has left the list. The status line should show elapsed and total time instead of the fixed duration text.

The view keeps three loosely connected pieces of playback state: the player, an estimated end time in `_playEndsAt`, and an `IsPlaying` flag on whichever record was clicked. None of them says directly which recording is sounding. That has to be deduced by scanning `_all` for a flag, and both problems grow from that gap and from the way the end time is computed.

The end time comes from `record.DurationSeconds`, floored at one second, plus one more. That number belongs to the call record, not to the sound file. Nothing in the play handler compares the two, so any difference between them goes straight into the behaviour. The tick handler calls `StopPlayback`, which calls `Stop` on the player, so a low estimate does more than restore an icon early: it silences the rest of the recording.

Take a record with a stored duration of 30 seconds whose WAV file holds 672000 bytes of sound at 16000 bytes per second, which is 42 seconds. Under the present lines the end is set 31 seconds after the start, and the first tick from then on stops the player, losing about eleven seconds. With the length taken from the file, the limit becomes 42 seconds plus the same one-second margin, so the first tick at or after 43 seconds does the stopping and the whole recording is heard.

The opposite case is less harmful but still wrong. If the record says 60 seconds and the file lasts 20, the row keeps its playing state for about 40 seconds of silence. The file's length brings that down to roughly the margin.

The second problem is the refresh. `_all` is replaced as a whole by `Reload`, and the repository most likely builds new `CallRecord` objects each time. Suppose a refresh happens ten seconds into a recording. The sound carries on, but the new object for that row has a clear flag, so its button shows the play icon. Once the file is found, the play handler only gives up early when `stopping` is set, which presumably reflects that flag, so a click meant to stop the sound starts it again from the beginning.

I want one field, `_playing`, to hold the record being played. After a successful load, the view looks for the record with the same `RecordingPath` in the new list, makes that one the current record and sets its flag before the rows are bound. In the same example, the row comes back with its stop icon and a click stops the sound.

I match on the path because it identifies what the player has open, and the play handler already relies on it. Keeping the old object would not help, since the rows bind to the new ones. Comparing names or dates would be weaker, because two calls may share them. The comparison ignores case, as Windows paths do. I assume each recording has its own file; if two records ever shared one, the first would be marked.

If the recording is missing from the new list, I stop the sound. Letting it run would leave something audible with no row able to stop it. A failed load is different: the list is emptied because the read failed, which says nothing about the recording. There I leave playback alone and keep `_playing`, so the next successful load can find the row again, and the timer still ends the sound in the meantime.

With the current record known, `StopPlayback` no longer needs to scan the list. It clears the flag on that single record and rebuilds the rows only when something was playing. That keeps the useful property of the present code, where a stop with nothing playing leaves the rows untouched. It also works when the list has been emptied by a failed load.

For the length I considered switching to another audio component with an end notification, but that would bring in a different playback path for a modest need. The WAV header already gives the answer: the `fmt ` chunk holds the average bytes per second, and the `data` chunk holds the amount of sound. The chunks have to be walked rather than read at fixed offsets, since others may sit between them, and an odd-sized chunk is followed by a padding byte.

The header can also be misleading. A declared data size larger than what remains in the file is limited to the bytes actually there. An empty data chunk, a zero byte rate, a missing chunk, a truncated header or a file that cannot be opened all give no length. The handler then falls back on the stored duration with its one-second floor, so such a file gets exactly the limit it gets today: a 45-second record still ends at 46 seconds. I open the file with shared reading and writing so that the check does not get in the way of anything else using it.

Elapsed time has to be measured for the status line, and a `Stopwatch` suits this better than `DateTime.Now`. It also removes the dependence of the end check on the system clock, which can be adjusted during a recording. I read the header before calling `Play`, so the time spent on the file is not counted as playing time, and I restart the clock just after.

The existing 500 ms timer is frequent enough to refresh a display in whole seconds. Each tick either stops playback or rewrites the status text, without rebuilding the rows. The elapsed value is limited to the total, so during the margin the 42-second example reads 0:42 / 0:42 rather than running past its end. From one hour up, the format gains an hours part. This replaces `VoicemailDurationText` in that line, because a stored duration beside a different real one would be confusing.

Tests should pin the length reader first: the 672000-byte case gives 42 seconds, an extra odd-sized chunk before `data` does not alter the result, an oversized declaration is limited to the file, and a non-WAV or empty-data file gives null. Making that method internal and static, as `Filter` is, keeps it reachable without a window. The refresh needs a check at view level: the flag moves to the new object, a vanished recording stops the sound, and a failed load does not. The voicemail view calls `Filter` with its list and query, and that method needs no change for any of this.

@@ -2,13 +2,16 @@
  * Lists call recordings loaded from the call history repository and filters them by the
  * softphone's search text. Row buttons either act here, for playback and copying to the Desktop,
  * or raise events for the host to handle calling back, deleting, analysing, and opening settings
- * or the Pro window. Only one SoundPlayer exists at a time. A 500 ms timer stops it once an
- * estimated end time passes, and IsPlaying flags on the records drive the row icons, which are
- * refreshed by rebuilding ItemsSource. The list stays empty until Reload is called.
+ * or the Pro window. Only one SoundPlayer exists at a time. A 500 ms timer shows the progress and
+ * stops the player once the length of the WAV file has passed. The record being played is
+ * remembered and found again after a Reload. IsPlaying flags on the records drive the row icons,
+ * which are refreshed by rebuilding ItemsSource. The list stays empty until Reload is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -30,11 +33,17 @@
     /// </summary>
     private const int MaxRows = 1000;
 
+    /// <summary>
+    /// Added to the length of a recording before it is stopped, so that a slow start of the sound
+    /// does not cost its last words.
+    /// </summary>
+    private static readonly TimeSpan PlaybackMargin = TimeSpan.FromSeconds(1);
+
     private readonly CallHistoryRepository _history;
     private readonly LicenseManager _license;
     /// <summary>
-    /// Last loaded recordings, replaced as a whole by Reload. StopPlayback scans it to clear
-    /// IsPlaying flags.
+    /// Last loaded recordings, replaced as a whole by Reload, which then looks up the record being
+    /// played in the new list.
     /// </summary>
     private List<CallRecord> _all = new();
     /// <summary>
@@ -43,13 +52,21 @@
     private string _query = "";
     private System.Media.SoundPlayer? _player;
     /// <summary>
-    /// SoundPlayer offers no completion notification here, so the end of playback is estimated from
-    /// the record's duration and checked by the timer.
-    /// </summary>
-    private DateTime _playEndsAt;
-    /// <summary>
-    /// Because it polls every 500 ms, playback is stopped up to half a second after the estimated
-    /// end.
+    /// The record whose sound is playing, or null. It is the only one with IsPlaying set.
+    /// </summary>
+    private CallRecord? _playing;
+    /// <summary>
+    /// SoundPlayer offers no completion notification here, so the end of playback is deduced from
+    /// this length, read from the WAV file or else taken from the record's duration.
+    /// </summary>
+    private TimeSpan _playLength;
+    /// <summary>
+    /// Time since playback started. Unlike DateTime.Now, it ignores changes of the system clock.
+    /// </summary>
+    private readonly Stopwatch _playClock = new();
+    /// <summary>
+    /// Refreshes the progress text. Because it polls every 500 ms, playback is stopped up to half
+    /// a second after the expected end.
     /// </summary>
     private readonly DispatcherTimer _playTimer = new() { Interval = TimeSpan.FromMilliseconds(500) };
 
@@ -60,9 +77,10 @@
         _license = license;
         _playTimer.Tick += (_, _) =>
         {
-            // For example, a 30 s recording started at t sets an end of t+31 s, so the first tick
-            // at or after that time stops the player and restores the play icons.
-            if (DateTime.Now >= _playEndsAt) StopPlayback();
+            // For example, a 30 s file is stopped by the first tick at or after 31 s, which also
+            // restores the play icon. Earlier ticks only update the progress text.
+            if (_playClock.Elapsed >= _playLength + PlaybackMargin) StopPlayback();
+            else ShowProgress();
         };
     }
 
@@ -96,12 +114,14 @@
         catch (Exception ex)
         {
             // On a read failure, the list becomes empty and the error replaces the count text. The
-            // early return keeps that text from being overwritten below.
+            // early return keeps that text from being overwritten below. A sound under way goes
+            // on, and the next successful load finds its row again.
             _all = new List<CallRecord>();
             CountText.Text = "Lecture des enregistrements impossible : " + ex.Message;
             MessageList.ItemsSource = Filtered();
             return;
         }
+        FollowPlayingRecord();
         MessageList.ItemsSource = Filtered();
         // The count uses the unfiltered list, so a search does not change it. 0 gives a blank
         // count plus the empty message, 1 gives "1 enregistrement" and 5 gives "5
@@ -123,18 +143,15 @@
         }
         catch { }
         _player = null;
+        _playClock.Reset();
         StatusText.Text = "";
+        // Rows are rebuilt only if a record was playing. This keeps the list from being rebuilt
+        // on each call, delete or play click that merely stops playback first.
+        if (_playing is not { } record) return;
         // Le bouton de lecture reprend son icône lecture (remise à zéro à la fermeture).
-        var wasPlaying = false;
-        // Every flag is cleared, but rows are rebuilt only if one was set. This keeps the list
-        // from being rebuilt on each call, delete or play click that merely stops playback first.
-        foreach (var record in _all)
-        {
-            wasPlaying |= record.IsPlaying;
-            record.IsPlaying = false;
-        }
-        if (wasPlaying)
-            RefreshRows();
+        _playing = null;
+        record.IsPlaying = false;
+        RefreshRows();
     }
 
     /// <summary>Force la reconstruction des rangées (pour refléter les états des boutons).</summary>
@@ -144,6 +161,25 @@
         // not regenerate the rows, so the source is cleared first.
         MessageList.ItemsSource = null;
         MessageList.ItemsSource = Filtered();
+    }
+
+    /// <summary>
+    /// Retrouve, dans la liste rechargée, l'enregistrement en cours de lecture. S'il n'y figure
+    /// plus, la lecture s'arrête : aucune rangée ne permettrait de l'arrêter.
+    /// </summary>
+    private void FollowPlayingRecord()
+    {
+        if (_playing is not { } previous) return;
+        // The file path identifies the sound, since the reloaded records may be new objects.
+        var current = _all.Find(r =>
+            string.Equals(r.RecordingPath, previous.RecordingPath, StringComparison.OrdinalIgnoreCase));
+        if (current is null)
+        {
+            StopPlayback();
+            return;
+        }
+        _playing = current;
+        current.IsPlaying = true;
     }
 
     /// <summary>Applique le critère de la barre de recherche (texte ou numéro).</summary>
@@ -199,21 +235,38 @@
         try
         {
             _player = new System.Media.SoundPlayer(record.RecordingPath);
+            // The header is read before the sound starts, so the clock does not count that time.
+            // Without a usable header, the record's duration serves, with a floor of 1 s.
+            _playLength = ReadWaveLength(record.RecordingPath)
+                ?? TimeSpan.FromSeconds(Math.Max(1, record.DurationSeconds));
             _player.Play();
-            // One extra second is added to the duration, with a floor of 1 s. A 0 s record gets 2
-            // s, and a 45 s record gets 46 s.
-            _playEndsAt = DateTime.Now.AddSeconds(Math.Max(1, record.DurationSeconds) + 1);
+            _playClock.Restart();
             _playTimer.Start();
             // The flag is set before the rows are rebuilt, so the new row shows its stop icon.
+            _playing = record;
             record.IsPlaying = true;
             RefreshRows();
-            StatusText.Text = "Lecture : " + record.DisplayText + " · " + record.VoicemailDurationText;
+            ShowProgress();
         }
         catch (Exception ex)
         {
             MessageWindow.Info(Window.GetWindow(this), "Lecture impossible", ex.Message);
         }
     }
+
+    /// <summary>Affiche le temps écoulé et la durée totale de la lecture en cours.</summary>
+    private void ShowProgress()
+    {
+        if (_playing is not { } record) return;
+        // During the final margin the elapsed time stays at the total instead of passing it.
+        var elapsed = _playClock.Elapsed < _playLength ? _playClock.Elapsed : _playLength;
+        StatusText.Text = "Lecture : " + record.DisplayText + " · " + FormatTime(elapsed) + " / " + FormatTime(_playLength);
+    }
+
+    // 42 s gives "0:42", and one hour and five seconds gives "1:00:05".
+    private static string FormatTime(TimeSpan time) => time.TotalHours >= 1
+        ? $"{(int)time.TotalHours}:{time.Minutes:00}:{time.Seconds:00}"
+        : $"{time.Minutes}:{time.Seconds:00}";
 
     private void OnCallClick(object sender, RoutedEventArgs e)
     {
@@ -237,6 +290,49 @@
         DeleteRequested?.Invoke(record);
     }
 
+    // ----- Durée réelle des fichiers WAV -----
+
+    /// <summary>Durée du son d'un fichier WAV, ou null si son en-tête ne permet pas de la connaître.</summary>
+    internal static TimeSpan? ReadWaveLength(string path)
+    {
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var reader = new BinaryReader(stream);
+            if (ReadTag(reader) != "RIFF") return null;
+            reader.ReadUInt32(); // overall size, not needed
+            if (ReadTag(reader) != "WAVE") return null;
+
+            uint bytesPerSecond = 0;
+            while (stream.Length - stream.Position >= 8)
+            {
+                var tag = ReadTag(reader);
+                var size = reader.ReadUInt32();
+                var start = stream.Position;
+                if (tag == "data")
+                {
+                    // The declared size may exceed what the file really holds.
+                    var bytes = Math.Min(size, stream.Length - start);
+                    if (bytes == 0 || bytesPerSecond == 0) return null;
+                    return TimeSpan.FromSeconds((double)bytes / bytesPerSecond);
+                }
+                if (tag == "fmt ")
+                {
+                    // The byte rate follows the format, the channel count and the sample rate.
+                    stream.Position = start + 8;
+                    bytesPerSecond = reader.ReadUInt32();
+                }
+                // A chunk of odd size is followed by one padding byte.
+                stream.Position = start + size + (size & 1);
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return null;
+    }
+
+    private static string ReadTag(BinaryReader reader) => Encoding.ASCII.GetString(reader.ReadBytes(4));
+
     // ----- Verrou des enregistrements (fonction Pro) -----
 
     private void OnSettingsClick(object sender, RoutedEventArgs e) => SettingsRequested?.Invoke();
